When an element of a legal act has a name that no document element class and no legal act type covers, creating its document element just gives null. A misspelled or new element can therefore disappear from the exported act without anyone knowing. Code using the activator should be able to find out which elements were not recognised, while everything it gets back today stays the same.

The default branch is the last chance for an element name. It converts the name to LegalActType and back, and if the text survives unchanged it returns a RootElement. Otherwise the break is reached and the method gives null. That null carries no name and no position, so the one place that knows the element is unrecognised keeps it to itself. For a legal act this matters, because a missing fragment changes the text, and a caller that simply skips null results probably loses the content quietly.

I want the notification to come from exactly that point, just before the break, because there both the name cases and the enum check have already failed. An event on the controller fits best. The builder constructs its controller itself with a single argument and exposes it through its public Activator property, so an extra constructor argument would not reach the code that runs an export, while an event can be subscribed to through Activator. Throwing for unknown names would break callers that get null today, and some of them may pass names they expect to be ignored. Collecting names in a list would make the controller hold data even when nobody reads it, and it would have to choose between names and elements. Passing the XElement leaves that choice to the subscriber, who can look at the parent, the attributes or the text.

Take an element named "odnosnik", assuming LegalActType has no such member. Under the present lines the comparison fails and the result is null, with nothing else observable. Under the new lines the comparison fails in the same way, UnrecognizedElement is invoked once with that element, and the result is still null. Without a subscriber the null-conditional call does nothing, so existing users see no difference. A name that does equal a LegalActType member returns its RootElement before the event is reached, so it is never reported.

Two behaviours deserve stating on the event itself. It fires for every occurrence, not once per distinct name, since two misspelled elements are two gaps in the act; a subscriber that wants distinct names can filter them. An exception thrown by a subscriber is not caught, so it leaves CreateDocumentElement. I consider that useful, because an export that must be complete can stop at the first unknown element without a separate strict setting. A null element or a null builder is not an unrecognised name, so neither raises the event, and the documentation says so.

A test should subscribe, pass an element with an invented name, and check that the handler receives that same instance once and that the result is null. Passing it twice should give two notifications. A name taken from LegalActType should give a RootElement and no notification, and an invented name with no subscriber should give null without throwing.

@@ -30,6 +30,19 @@
         /// Implementacja budowniczego dokumentu w klasie LegalActBuilder
         /// </summary>
         public LegalActBuilder Builder { get; }
+
+        /// <summary>
+        /// Raised when CreateDocumentElement meets an element whose local name matches no document
+        /// element class and no LegalActType value. The argument is the element itself, so a
+        /// subscriber can read its name, its parent and its content.
+        /// </summary>
+        /// <remarks>
+        /// It is raised for every occurrence, not once per name, and the method still returns null
+        /// afterwards. A null element or a null builder does not raise it. An exception thrown by a
+        /// subscriber is not caught here, so a caller that needs a complete document can stop the
+        /// export that way.
+        /// </remarks>
+        public event Action<XElement> UnrecognizedElement;
 
         /// <summary>
         /// Kept private so the controller cannot be created without a builder.
@@ -275,6 +288,12 @@
                             if (elementName.GetEnumByName<LegalActType>().ToString().Equals(elementName))
                                 return new RootElement(elementName, e, Builder);
 
+                            // Both the named cases and the enum check have failed, so no class can
+                            // render this element. The null returned below does not say which
+                            // element it was, so subscribers are told here. Without subscribers
+                            // this does nothing.
+                            UnrecognizedElement?.Invoke(e);
+
                             // Leaves the switch so the method returns null for an unknown element.
                             break;
                         }
